When a COM client passes a data object to one of the init methods of the DICOM network repository wrapper (repository, sink or source), or to getDetails, the pointer is wrapped and cast to IDataObject. If the wrapper does not implement IDataObject, the cast quietly yields null and the inner object receives null as though no data object had been given. The mistake then surfaces later, far from its cause, if it surfaces at all. A non-null pointer that cannot be used as a data object should fail at once, with a message naming the COM method and the wrapper's type. Passing a null pointer should behave exactly as it does today.

Four methods in this wrapper receive a raw data object pointer from COM: IPMSComponentConfigEx.getDetails, IPMSDataRepository.init, IPMSDataSink.init and IPMSDataSource.init. Each one wraps the pointer with PureDotnetWrapperFactory.GetPureDotnetWrapperFor and passes the result on with "as IDataObject". The comment in getDetails already admits the consequence: the wrapped data object is passed as null if the wrapper does not implement IDataObject. The three init methods follow the same pattern without the comment. The riid check before wrapping only confirms that the caller claims to pass an IPMSDataObject. It says nothing about what the factory actually produces.

So a wrong or unexpected pointer and a deliberately absent one look identical to the inner object. Both arrive as a null IDataObject. For a DICOM network repository, Init(null) probably means "no configuration" or falls back to defaults, so a misconfigured caller can get a repository that appears to work while ignoring everything it was given. Of all the failure modes in this file, this is the only one that produces no exception. Everything else either throws a FailException or goes through ParseException.

What I want is one rule applied in all four places. A zero pointer keeps today's behaviour and reaches the inner object as whatever the cast gives, almost certainly null. A non-zero pointer whose wrapper is not an IDataObject raises a FailException naming the COM method and the wrapper's runtime type. The pointer value is what separates "nothing passed" from "something unusable passed", so the check has to see both the wrapper and the original IntPtr.

I put the check into one private static helper that takes the wrapper, the pointer and a method label, and returns the IDataObject. I prefer this to repeating an if-block four times because the message and the zero-pointer exception have to stay identical across the four call sites. FailException is already what this file throws for "inner object does not support Interface ...", and the catch blocks pass it through ParseException. The new failure is therefore logged on exit and rethrown exactly like the existing ones, and I introduce no new exception type. The message copies the wording of the IComponentConfigRef failure ("does not support Interface IDataObject") so the two read alike in logs.

Ordering matters. In each init method the factory call happens before the check on IDataRepositoryRef, IDataSinkRef or IDataSourceRef. If I validated right after the factory call, a wrapper around an inner object that implements none of these interfaces would start failing with the data object message instead of the familiar "does not support interfaces ..." text. The tests wrap the class around a plain DataObject("not a repository"), which is exactly the situation where that existing message is probably asserted. So the factory call stays where it is, and the validation moves inside the branch that has already established the Ref is non-null, as the argument to Init. An unsupported inner object reports the same message as before, and the data object check only applies when there is an inner object able to consume it.

getDetails needs the same care. The call is IComponentConfigRef.GetDetails(...). C# evaluates the receiver before the arguments, so the IComponentConfigRef getter still throws its own FailException first when the inner object lacks IComponentConfig. Only then does the helper run. That keeps the current precedence without restructuring the statement. The comment above that line becomes false once the null cast is no longer silent for non-zero pointers, so I rewrite it to describe the new rule.

For the label I use the COM interface the method really belongs to, "IPMSComponentConfigEx.getDetails", rather than "IPMSComponentConfig.getDetails". The entry and exit logging uses the latter string and the EntryExitLogging switch name, and I leave both alone. Someone may filter or toggle logging by those names, and changing them is not part of this task. The three init labels are "IPMSDataRepository.init", "IPMSDataSink.init" and "IPMSDataSource.init", matching their logging names.

Here is a concrete example. A client calls IPMSDataSink.init with riid equal to IPMSDataObjectGuid and a non-zero pointer that the factory wraps as some type that is not an IDataObject. Today IDataSinkRef.Init(null) runs, the call returns success, and the exit log shows no exception. With the change, the helper throws a FailException reading "IPMSDataSink.init: the data object wrapper " followed by the wrapper's full type name and " does not support Interface IDataObject". The inner Init is never reached, the exit log carries that exception, and it is rethrown to the caller. Second example: the same call with IntPtr.Zero. The factory returns whatever it returns for a null pointer, probably null. The helper sees a zero pointer, skips the check and returns the cast result. Init receives null exactly as it does today.

There are some edge cases. If the factory ever returns null for a non-zero pointer, the message prints a placeholder instead of calling GetType on null. That way the helper itself cannot throw a NullReferenceException that ParseException would turn into something less clear. If a wrapper for a zero pointer is non-null but not an IDataObject, the result is still null, which preserves current behaviour. IPMSDataRepository.init keeps passing the "unknown" hint to the factory while sink and source pass "CPMSDataObject". That difference may be deliberate, and the new check does not depend on the hint, so I leave it.

The constructor, the registration functions, the connectTo* methods, the dictionary, volume label and usability methods take no data object pointer and do not change. Out parameter defaults, the try/catch/finally shape and the rethrow after finally stay identical in the four touched methods. Only the expression passed to Init or GetDetails changes.

Callers that pass valid data objects see no difference. The wrapper still implements IDataObject, and the helper returns the same reference the "as" cast returned. Callers that pass null pointers see no difference either. The only behaviour that changes is the case that was previously a silent null, and that is the point of the change.

Tests should pin down four things: a valid data object still reaches Init and GetDetails unchanged; IntPtr.Zero still arrives as null without an exception; a non-zero pointer to something the factory does not wrap as an IDataObject now fails with the method name and "does not support Interface IDataObject" in the message; and, for an inner object lacking the relevant interface, the existing "does not support interfaces ..." failure still wins over the new data object failure for init. For getDetails the IComponentConfig failure still wins.

@@ -57,6 +57,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the wrapper built for a data object pointer into the IDataObject handed to the
+		/// inner object. A zero pointer still yields the plain cast result (normally null), as
+		/// before. A non-zero pointer whose wrapper does not implement IDataObject raises a
+		/// FailException naming the COM method and the wrapper's runtime type, instead of
+		/// reaching the inner object as a silent null.
+		/// </summary>
+		private static IDataObject RequireDataObject(object wrapper, IntPtr pointer, string comMethod)
+		{
+			IDataObject dataObject = wrapper as IDataObject;
+			if (dataObject == null && pointer != IntPtr.Zero)
+			{
+				throw new FailException(comMethod + ": the data object wrapper "
+					+ (wrapper == null ? "<null>" : wrapper.GetType().FullName)
+					+ " does not support Interface IDataObject");
+			}
+			return dataObject;
+		}
+
 		void IPMSComponentConfig.getVersion(out UInt64 version)
 		{
 			// Out values get defaults before the try so the caller receives defined values (0
@@ -131,9 +150,12 @@
 					//User code
 					
 			object objectToConvert0 = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(details, "CPMSDataObject");
-			// The wrapped data object is passed as null if the wrapper does not implement
-			// IDataObject, because of the as cast.
-			cs_result = IComponentConfigRef.GetDetails(objectToConvert0 as IDataObject);
+			// A zero details pointer still reaches GetDetails as null. A non-zero pointer whose
+			// wrapper does not implement IDataObject fails here instead of being passed on as
+			// null. IComponentConfigRef is evaluated first, so its own failure still takes
+			// precedence.
+			cs_result = IComponentConfigRef.GetDetails(
+				RequireDataObject(objectToConvert0, details, "IPMSComponentConfigEx.getDetails"));
 			ComUtils.returnPureAsRequestedCOMInterface(cs_result, resriid, ref ppIResult);
 					//End of user code
 				}
@@ -213,7 +235,10 @@
 			object objectToConvert1 = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject, "unknown");
 					if (IDataRepositoryRef != null)
 					{
-				IDataRepositoryRef.Init(objectToConvert1 as IDataObject);
+				// Checked only after the interface test, so an unsupported inner object keeps
+				// reporting the message below.
+				IDataRepositoryRef.Init(RequireDataObject(objectToConvert1, pIDataObject,
+					"IPMSDataRepository.init"));
 					}
 					else
 					{
@@ -291,7 +316,8 @@
 			object objectToConvert1 = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject, "CPMSDataObject");
 					if (IDataSinkRef != null)
 					{
-				IDataSinkRef.Init(objectToConvert1 as IDataObject);
+				IDataSinkRef.Init(RequireDataObject(objectToConvert1, pIDataObject,
+					"IPMSDataSink.init"));
 					}
 					else
 					{
@@ -369,7 +395,8 @@
 			object objectToConvert1 = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject, "CPMSDataObject");
 					if (IDataSourceRef != null)
 					{
-				IDataSourceRef.Init(objectToConvert1 as IDataObject);
+				IDataSourceRef.Init(RequireDataObject(objectToConvert1, pIDataObject,
+					"IPMSDataSource.init"));
 					}
 					else
 					{
